Every game runs at one fixed strength. Boot always builds the Enemy and EnemyTurret prefabs with the same lives and gun damage, and every level pays the same reward, so a host or a test cannot start an easier or a harder game. I'd like Boot to take an optional difficulty (easy, normal or hard) that scales the enemies' lives and gun damage and the money each level pays. Hosts and tests that boot with no argument must keep exactly today's numbers, and the chosen difficulty should be readable after boot.

Boot builds everything a game needs in one pass. It resets the host and sets the GameManager figures back. It then creates the Explosion prefab and the two enemy prefabs through Tank. Enemy gets 3 lives, speed 4 and gun damage 1. EnemyTurret gets 4 lives, speed 0 and gun damage 1. After that Boot fills two zones of ten levels each, with RewardMoney set to 90 + 30 * LevelsContainer.getProgress(z, id). All of these numbers are literals in Boot, so there is no way to start a game where the enemies are softer or tougher or where the levels pay more or less.

The simplest way to add that is a parameter on Boot itself. The Program entry point and every test call Game.Boot() with no arguments. If I give Boot an optional parameter that defaults to Normal, all of those calls still compile and build the same prefabs and rewards as today. A new test or host can then ask for Easy or Hard. I'll make the parameter a nested enum, Game.Difficulty, with Easy, Normal and Hard. A bare float multiplier would also work, but then every caller has to know which numbers are sensible. Three named presets read clearly at a call site such as Game.Boot(Game.Difficulty.Hard), and later a menu could list them.

The difficulty affects two kinds of value. The first is the enemy prefabs. Tank already takes lives and damage as arguments, so Boot can multiply the two literals by one factor before the calls, and Tank itself does not need to change. The factor is 0.5 on Easy, 1 on Normal and 1.5 on Hard. I considered having Tank read the current difficulty and scale itself. Tank also builds every player prefab, though, so it would have to tell enemies from players a second time. There is a subtler problem too. Tank passes a factory lambda to Host.Prefab, and the comment about Explosion suggests that the factory may run later than the call. A lambda that reads a static field reads whatever the field holds at that moment. Arguments computed in Boot are captured as values, so they cannot drift.

Only lives and gun damage scale. Speed must not change, because speed 0 is what turns off movement and sets I_Turret, and GamemodeDestroyBase counts turrets by that flag. If speed were scaled, a non-zero value would move the turret. Scaling 0 gives 0, so that would not go wrong, but speed is simply not a difficulty knob here. Rate and ammo stay as they are. Gun Speed is set from rate, and from these lines I can't tell whether that means firing rate or shell speed, so scaling it could have an effect I don't intend.

Here are the enemy values under the present lines and the new ones. Today Enemy has 3 lives and 1 damage, and EnemyTurret has 4 lives and 1 damage. On Normal the factor is 1, so the figures are exactly 3, 4 and 1, and the fighting in LevelScene is unchanged. On Hard, Enemy gets 4.5 lives, EnemyTurret gets 6, and both deal 1.5 damage. On Easy they get 1.5 and 2 lives and 0.5 damage. Lives and Damage are floats on the vehicle and the gun, so fractional values are fine. A stage-one Scout has damage 1 + 0 = 1. If hits probably subtract damage from lives, that Scout needs three hits on a Normal Enemy, two on an Easy one and five on a Hard one. That is a real but not absurd spread.

The second kind of value is the reward. A harder game that pays the same reads as a penalty and not as a choice, so the level reward scales too. I'll keep it in integer arithmetic as a percentage. That way Normal is exactly unchanged whether getProgress returns an int or something wider. The reward becomes (90 + 30 * getProgress) * rewardPercent / 100, with the percentage at 80 on Easy, 100 on Normal and 150 on Hard. For a level whose getProgress is 2, the base is 150. Normal pays 150 * 100 / 100 = 150, as today. Hard pays 225 and Easy pays 120. With a base of 90, Easy gives 72, and integer division only truncates where the product does not divide evenly.

I'll compute the percentage once, just before the zones are filled, and not call the helper once for each of the twenty levels. The comment above the level loop currently describes the reward as rising by 30 for each step of getProgress. That is still true of the base figure, but it now leaves out the scaling. I'll extend the comment to say that the difficulty's percentage then applies.

The start money does not scale, and neither do the player's tanks or their prices. StartMoneys is a public constant. Boot assigns it through GameManager.Moneys, which also writes the saved money. An example test checks "MapMoney: " followed by Game.StartMoneys, and the tank-choice test checks "TankMoney: " in the same way. Tying the money to the difficulty would change what a save holds and what those tests compare. I'll say plainly in Boot's summary that the difficulty affects only the enemy prefabs and the rewards.

The chosen difficulty should be readable after boot. A menu could show it, and a test can assert on it next to the prefab values. So I'll add a public static CurrentDifficulty field next to the other public statics. Boot sets it right after Host.Reset. Like GameManager's figures it outlives a scene, so each boot has to set it again. Otherwise a Hard boot followed by a plain Boot() would report Hard. Because the parameter defaults to Normal and the assignment is unconditional, a plain Boot() always records Normal.

I'll expose the factor and the percentage as two public static methods, EnemyScale and RewardPercent, each a small switch. Keeping them out of Boot keeps Boot's body readable. It also gives tests one place to read the expected numbers from instead of repeating 1.5 and 150. Each switch has a default arm that returns Normal's value. That arm covers Normal, and it also covers an out-of-range value cast into the enum, which then plays like Normal instead of throwing. The stored CurrentDifficulty keeps whatever value was passed, and I think that is right: it records the request, and the helpers decide the effect.

The comment above the two enemy lines currently states the lives and speed as fixed facts. Those facts now hold only on Normal. I'll reword it to give the Normal figures, to say that EnemyTurret has 4 lives, and to name what the difficulty scales and what it leaves alone. The comments inside Tank about speed 0 and I_Turret remain true and need no change.

Tests should pin down a few things. A plain Boot() must leave CurrentDifficulty at Normal, EnemyScale at 1 and RewardPercent at 100, so the existing money and battle tests keep passing unchanged. A test should boot with Hard and check that the first level of zone 1 pays its Normal reward times 150 / 100. It should also instantiate the Enemy prefab and find Lives at 4.5 and the cannon's Damage at 1.5. An Easy boot should give EnemyTurret 2 lives and still mark it as a turret. Finally, a Hard boot followed by a plain Boot() must give back Normal prefabs and rewards, which shows that nothing leaks across boots.

@@ -11,16 +11,37 @@
     /// the saved money starts at 300 as well.
     /// </summary>
     public const int StartMoneys = 300;
+
+    /// <summary>
+    /// How hard a game is. Normal keeps the figures the game is tuned with; Easy and Hard scale
+    /// the enemies' lives and gun damage and the money each level pays.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
+    /// The difficulty the last Boot was given. Like GameManager's figures it outlives a scene, so
+    /// each boot sets it again.
+    /// </summary>
+    public static Difficulty CurrentDifficulty = Difficulty.Normal;
     public static List<LevelsContainer.Zone> Zones;
     public static GameObject Explosion, Enemy, EnemyTurret;
     public static Material Truck;
 
     /// <summary>
     /// A fresh start: an empty world, the start figures, the prefabs, the tanks and the scenes.
-    /// </summary>
-    public static void Boot()
+    /// The difficulty, Normal when none is given, sets how tough the enemy prefabs are and how
+    /// much each level pays; the player's tanks, their prices and the start money do not depend
+    /// on it.
+    /// </summary>
+    public static void Boot(Difficulty difficulty = Difficulty.Normal)
     {
         Host.Reset();
+        CurrentDifficulty = difficulty;
         I2.Loc.LocalizationManager.CurrentLanguage = "English";
         // GameManager's figures are static and outlive a scene, so each boot sets them back; the
         // SelectedTank setter raises OnSelectedTankChanged with null.
@@ -34,12 +55,16 @@
         // Explosion has to be assigned before any tank's factory runs, because that factory copies
         // Explosion into each vehicle's ExplosionPrefab.
         Explosion = Host.Prefab(() => new GameObject("Explosion"));
-        // Enemy has 3 lives, speed 4 and one gun. EnemyTurret has speed 0, which makes it unable
-        // to move and marks it as a turret.
-        Enemy = Tank("Enemy", false, 3, 4, 1, 1, 0.5f, 3, WeaponManager.TypeShoot.oneShot);
-        EnemyTurret = Tank("EnemyTurret", false, 4, 0, 1, 1, 0.5f, 3, WeaponManager.TypeShoot.oneShot);
+        // On Normal, Enemy has 3 lives, speed 4 and one gun, and EnemyTurret has 4 lives and speed
+        // 0, which makes it unable to move and marks it as a turret. The difficulty scales both
+        // tanks' lives and the damage of their guns; speed, rate and ammo stay as they are.
+        float scale = EnemyScale(difficulty);
+        Enemy = Tank("Enemy", false, 3 * scale, 4, 1, 1 * scale, 0.5f, 3, WeaponManager.TypeShoot.oneShot);
+        EnemyTurret = Tank("EnemyTurret", false, 4 * scale, 0, 1, 1 * scale, 0.5f, 3, WeaponManager.TypeShoot.oneShot);
 
         Zones = new List<LevelsContainer.Zone>();
+        // Every level's reward is this percentage of its base figure.
+        int rewardPercent = RewardPercent(difficulty);
         string[] zoneNames = { "Sands", "Frost" };
         // Zones are numbered from 1, so zoneNames is read at z - 1: zone 1 is "Sands" and zone 2
         // is "Frost".
@@ -49,15 +74,15 @@
             for (int id = 1; id <= 10; id++)
             {
                 // Each level of zone z loads scene "level" + z, which is registered below. Odd ids
-                // are DestroyAll and even ids are DestroyBase, and the reward rises by 30 for each
-                // step of getProgress.
+                // are DestroyAll and even ids are DestroyBase, and the base reward rises by 30 for
+                // each step of getProgress before the difficulty's percentage applies to it.
                 zone.Levels.Add(new LevelEntity
                 {
                     Name = zoneNames[z - 1] + " " + id,
                     SceneName = "level" + z,
                     Type = id % 2 == 1 ? LevelType.DestroyAll : LevelType.DestroyBase,
                     Image = Art("level" + z),
-                    RewardMoney = 90 + 30 * LevelsContainer.getProgress(z, id),
+                    RewardMoney = (90 + 30 * LevelsContainer.getProgress(z, id)) * rewardPercent / 100,
                     Zone = z,
                     idInZone = id,
                 });
@@ -79,6 +104,40 @@
         Host.RegisterScene("menu", MenuScene.Build);
         Host.RegisterScene("level1", LevelScene.Build);
         Host.RegisterScene("level2", LevelScene.Build);
+    }
+
+    /// <summary>
+    /// The factor by which the difficulty multiplies an enemy's lives and the damage of its guns:
+    /// 0.5 on Easy, 1 on Normal and 1.5 on Hard. A value outside the enum gets Normal's factor.
+    /// </summary>
+    public static float EnemyScale(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return 0.5f;
+            case Difficulty.Hard:
+                return 1.5f;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// The share of its base reward a level pays, in percent: 80 on Easy, 100 on Normal and 150
+    /// on Hard. A value outside the enum gets Normal's share.
+    /// </summary>
+    public static int RewardPercent(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return 80;
+            case Difficulty.Hard:
+                return 150;
+            default:
+                return 100;
+        }
     }
 
     static PlayerTank_object Player(int id, string name, int[] prices, int[] needLevel, int guns, WeaponManager.TypeShoot type)
